When the gateway sends search domains more than once with different values, the earlier values are never removed from the system DNS search list. Each receipt only adds the current four configuration entries, and Quit only withdraws whatever those entries hold at that moment. Superseded gateway domains therefore stay on the system after they change and even after disconnect. They should be withdrawn once they are replaced.

The class keeps two sources of search domains in the system list. The custom configuration list is tracked in dnsSearchDomains, and every change withdraws the old list before applying the new one. The gateway entries get no such care. OnGatewaySearchDomainReceived reads dns_search_domain_1 to dns_search_domain_4 from the configuration and passes them to Util.UpdateDNSSearchDomain with true. Nothing records what was applied. Quit rebuilds the same four-entry list from the configuration as it stands at quit time and withdraws that. Any gateway value that was applied earlier but has since been overwritten in the configuration is never withdrawn.

Take a first receipt whose entries are alpha, beta, gamma and delta, and a second whose entries are alpha, beta, gamma and epsilon. Today the second receipt applies all four again. delta is left on the system. Quit then withdraws alpha, beta, gamma and epsilon, so delta survives the session. With the fix, the second receipt first withdraws only delta, records the new four values and applies them. Quit withdraws the current four and finds nothing stale. A repeated receipt with identical values withdraws nothing and re-applies the same list, as it does today.

I want the gateway list tracked the same way dnsSearchDomains is, in a private list that always holds the entries last passed with true. I do not withdraw the whole previous list before applying the new one, as SetDnsSearchDomain does. Instead I withdraw only the previous entries that are missing from the new values, using Except. An entry the gateway keeps across updates is then never briefly dropped, and the call to Util is skipped when nothing is stale. One small private helper computes and withdraws the stale entries. Both OnGatewaySearchDomainReceived and Quit use it, so the rule lives in one place.

Quit keeps its present behaviour. It still withdraws the tracked custom list and the current configuration entries in the same order. After that it withdraws any recorded gateway entries absent from the current configuration, then clears the record. Keeping the withdrawal of the current configuration entries matters because Quit may run without any receipt in this session, and callers likely rely on that clean-up. Except handles null entries with the default comparer, and it removes duplicates, so four empty or repeated entries cause no harm. Init and the custom configuration path are untouched. The public surface stays the same, so TunnelClient, which only constructs DnsSearchDomain, is unaffected.

A test should cover four cases. Two receipts with differing values should lead to exactly one withdrawal call carrying only the dropped value. Two identical receipts should cause no withdrawal. A receipt followed by a configuration change and then Quit should withdraw both the current entries and the earlier applied ones. A receipt after Quit should see an empty record and withdraw nothing.

@@ -20,6 +20,11 @@
         /// so Init before any config change passes an empty list.
         /// </summary>
         readonly List<string> dnsSearchDomains = new List<string>();
+        /// <summary>
+        /// Holds the gateway entries last passed with true, so a later gateway update or Quit can
+        /// withdraw values that the configuration no longer carries.
+        /// </summary>
+        readonly List<string> gatewaySearchDomains = new List<string>();
 
         public void Init()
         {
@@ -32,13 +37,29 @@
             var searchDomains = new List<string> { conf["dns_search_domain_1"], conf["dns_search_domain_2"], conf["dns_search_domain_3"], conf["dns_search_domain_4"] };
             Util.UpdateDNSSearchDomain(dnsSearchDomains, false);
             Util.UpdateDNSSearchDomain(searchDomains, false);
+            WithdrawStaleGatewaySearchDomains(searchDomains);
+            gatewaySearchDomains.Clear();
         }
 
         public void OnGatewaySearchDomainReceived()
         {
             var conf = Configuration.GetInstance();
             var searchDomains = new List<string> { conf["dns_search_domain_1"], conf["dns_search_domain_2"], conf["dns_search_domain_3"], conf["dns_search_domain_4"] };
+            WithdrawStaleGatewaySearchDomains(searchDomains);
+            gatewaySearchDomains.Clear();
+            gatewaySearchDomains.AddRange(searchDomains);
             Util.UpdateDNSSearchDomain(searchDomains, true);
+        }
+
+        // Withdraws gateway entries applied earlier that are missing from the current values; they
+        // would otherwise stay in the system list because only the current values get withdrawn.
+        private void WithdrawStaleGatewaySearchDomains(List<string> currentSearchDomains)
+        {
+            List<string> staleSearchDomains = gatewaySearchDomains.Except(currentSearchDomains).ToList();
+            if (staleSearchDomains.Count > 0)
+            {
+                Util.UpdateDNSSearchDomain(staleSearchDomains, false);
+            }
         }
 
         public override TUNNEL_STATE OnConfigChanged(ProfileConfiguration pc)
